Email templates come back from the EDM editor provider with an empty attachment list, whether one template is read by id or all templates of an account are read. A caller that wants the whole template has to know this, fetch the attachments separately for each template and put them in place itself. Forgetting that step makes a template with attachments look as if it had none. Let callers ask for the attachments when they read templates, both by id and by account. Existing calls must keep returning what they return today, and existing concrete providers must keep compiling unchanged.

The gap is stated in the contract's own comments. Attachment rows are mapped separately, and a template from the template mapper arrives with an empty Attachments list. The only route to the attachments is RetrieveEmailAttachmentsByTemplateId, which takes a template id and returns a list unconnected to any template object. Nothing on the provider joins the two halves, although the container has a property meant to hold the result.

The trouble is that the empty list is ambiguous. A caller holding a template cannot tell "this template has no attachments" from "nobody has fetched them yet". No exception and no null hints at the difference. Code that copies or sends a template could silently drop its files, and the mistake would look like ordinary data.

Take template 7 with two attachment rows, 31 and 32. Today RetrieveEmailTemplatesById(7) gives a template whose Attachments count is 0, and a second call, RetrieveEmailAttachmentsByTemplateId(7), gives the two rows, which the caller must assign by hand. With the new overload, RetrieveEmailTemplatesById(7, true) returns the same template with Attachments holding 31 and 32. RetrieveEmailTemplatesById(7, false) simply hands back what the one-argument method gives, so its count is still 0.

I want this to be a choice and not a change to the existing reads. Filling attachments every time would cost extra retrievals for callers that only need names and subjects, and it would alter what current calls return. An overload with a flag on each of the two template reads keeps the familiar names, and the one-argument forms stay exactly as they are. Since the overloads differ in the number of arguments, existing calls still bind to the methods they use now.

The overloads are virtual with a body, not abstract. SqlEdmEditorProvider derives from this class and overrides the present members; a new abstract member would stop it compiling until it supplied an implementation. Everything the feature needs can be composed from retrievals that every concrete provider already has to implement, so the base class is a sensible home. SiteProvider.EdmEditor returns the provider under its base type, so callers going through it can reach the overloads directly.

I considered doing the work in the template mapper instead, and it is the wrong layer. The mapper runs while a reader is open on a template row, and its reader carries no attachment data. Starting another retrieval from there would probably need a second connection or support for several active readers on one connection. Calling the attachment retrieval only after the template retrieval has returned avoids that question, because by then the rows have already become containers.

The account-wide read costs one retrieval for the templates plus one per template. For account 12 with three templates that is four retrievals when attachments are asked for, and one when they are not. A single query for the whole account would be cheaper, but it needs a new stored query and a new member in the concrete provider, which goes beyond this class. As the overload is virtual, a provider can later replace the loop with something better without disturbing callers. The comment on the overload should state the cost plainly, so that nobody picks it for a long listing by accident.

Both overloads need the same step for a single template, so I put it in one protected helper that reads the attachments by the template's Id. That Id is the right key, as the mapper fills it from the TemplateId column. The helper assigns the retrieved list and does not append to the existing one. If the same template object passes through twice, assigning leaves two attachments for template 7, whereas appending would leave four.

Missing data needs some care. A read by id for a template that does not exist probably yields null from the concrete provider, and the overload must pass that null on instead of failing on template.Id. I treat a null template list the same way. If the attachment retrieval itself returns null, the helper leaves the list the template already has, so the promise that callers can add to Attachments without a null check survives. Zero attachment rows are the simple case: the attachment mapper yields an empty list, and that list is what the template receives.

I do not filter attachments by their status. The contract gives no meaning for the values, and RetrieveEmailAttachmentsByTemplateId is the existing answer to which rows belong to a template. The loaded list should be precisely the one that a separate call returns, in the same order, otherwise the two routes would disagree. One point remains to be checked: if a concrete provider caches template objects, filling Attachments on a shared instance would also show up in later reads without the flag.

Several comments have to keep up with the behaviour. The header should say that template reads can optionally bring their attachments. The remark on the attachment retrieval should point to the new overloads, since a reader there would otherwise conclude that joining is always the caller's job. The notes on the template mappers remain correct about the mappers, but they should say where the list gets filled, and the attachment mapper's note should explain why its empty list matters to a template without files.

A small fake provider deriving from this class is enough for tests, provided the settings its base constructor reads are available. It should pin down that the flag set to false never triggers an attachment retrieval, that true on template 7 gives attachments 31 and 32 in order, and that a null template comes back as null. For an account with several templates, each must receive its own attachments and not its neighbour's. A last case should make the attachment retrieval return null and confirm that Attachments is still a usable empty list.

@@ -5,7 +5,9 @@
  * property, which builds it on the first read and then reuses it. The base constructor loads
  * connection and caching settings before the subclass constructor runs. The protected mappers turn
  * IDataReader rows into containers: the collection mappers drive reader.Read() themselves, while
- * the single-row mappers expect the reader to already sit on a row.
+ * the single-row mappers expect the reader to already sit on a row. Template reads leave
+ * Attachments empty unless the caller uses the overloads that take includeAttachments, which
+ * combine the template and attachment retrievals of the concrete provider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Attachment rows are mapped on their own by
         /// GetEmailTemplatesAttachmentContainerFromDataReader; templates from the template mapper
-        /// arrive with an empty Attachments list.
+        /// arrive with an empty Attachments list. To get templates with that list already filled,
+        /// use the RetrieveEmailTemplatesById and RetrieveEmailTemplatesByAccountId overloads that
+        /// take includeAttachments.
         /// </summary>
         public abstract List<TemplateEmailAttachmentContainer> RetrieveEmailAttachmentsByTemplateId(int templateId);
         public abstract int AddEditEmailTemplates(int userId, TemplateEmailContainer container);
@@ -79,6 +83,61 @@
 
         #endregion
 
+        #region Email templates together with their attachments
+
+        /// <summary>
+        /// Returns the templates of an account, with Attachments filled when includeAttachments is
+        /// true. That costs one more retrieval per template, so leave it false for plain listings.
+        /// A provider that can fetch everything at once may override this.
+        /// </summary>
+        public virtual List<TemplateEmailContainer> RetrieveEmailTemplatesByAccountId(int accountId, bool includeAttachments)
+        {
+            List<TemplateEmailContainer> templates = RetrieveEmailTemplatesByAccountId(accountId);
+
+            if (includeAttachments && templates != null)
+            {
+                foreach (TemplateEmailContainer template in templates)
+                {
+                    LoadEmailTemplateAttachments(template);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Returns one template, with Attachments filled when includeAttachments is true. A null
+        /// from the plain retrieval is passed on as null.
+        /// </summary>
+        public virtual TemplateEmailContainer RetrieveEmailTemplatesById(int templateId, bool includeAttachments)
+        {
+            TemplateEmailContainer template = RetrieveEmailTemplatesById(templateId);
+
+            if (includeAttachments && template != null)
+            {
+                LoadEmailTemplateAttachments(template);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Replaces the template's Attachments instead of adding to it, so loading the same
+        /// template twice does not double the list. If the retrieval returns null, the list the
+        /// template already has is kept.
+        /// </summary>
+        protected virtual void LoadEmailTemplateAttachments(TemplateEmailContainer template)
+        {
+            List<TemplateEmailAttachmentContainer> attachments = RetrieveEmailAttachmentsByTemplateId(template.Id);
+
+            if (attachments != null)
+            {
+                template.Attachments = attachments;
+            }
+        }
+
+        #endregion
+
         #region Methods needed to map data reader results to our container
         /// <summary>
         /// Maps only the reader's current row and never calls Read, so the caller must have
@@ -190,7 +249,8 @@
 
         /// <summary>
         /// Each template in the list gets its own fresh, empty Attachments list; no attachment data
-        /// comes from this reader.
+        /// comes from this reader. LoadEmailTemplateAttachments fills the lists afterwards, once
+        /// the templates have been retrieved, when the caller asks for attachments.
         /// </summary>
         protected virtual List<TemplateEmailContainer> GetEmailTemplatesContainerCollectionFromDataReader(IDataReader reader)
         {
@@ -209,7 +269,8 @@
         /// Id is filled from the TemplateId column. The update and delete dates, ids and names are
         /// read for every row, so a template never updated or deleted gets whatever GetDateTime,
         /// GetInteger and GetString return for an empty column. Attachments starts empty so callers
-        /// can add to it without a null check.
+        /// can add to it without a null check; LoadEmailTemplateAttachments replaces it, using Id
+        /// to find the attachments.
         /// </summary>
         protected virtual TemplateEmailContainer GetEmailTemplatesContainerFromDataReader(IDataReader reader)
         {
@@ -237,7 +298,8 @@
         }
 
         /// <summary>
-        /// Zero rows give an empty list; rows are added in reader order.
+        /// Zero rows give an empty list, so a template without attachments still gets a usable list
+        /// when its attachments are loaded; rows are added in reader order.
         /// </summary>
         protected virtual List<TemplateEmailAttachmentContainer> GetEmailTemplatesAttachmentContainerCollectionFromDataReader(IDataReader reader)
         {
